When an X12 summary cannot be produced, the failure says nothing useful. Writing one without results, or asking for its pre-processing section when the results hold none, ends in a bare null reference error, and in the first case the header is already in the document. Giving neither results nor diagnostics is not rejected clearly either.

Each of these cases should fail with a message that states what is missing and, when a moniker is given, which series is concerned. A section that fails must leave nothing of the report in the document. Reports that succeed today should stay the same.

The constructor stores rslts without looking at it. When diags is null it passes m_rslts straight to SADiagnostic.Create, whatever its value. So an instance with neither results nor diagnostics gets whatever that call does with null, which is probably an exception from deep inside or a null set. Neither tells the caller that the mistake lies in the arguments.

Write has a second problem, which is order. It adds the header as soon as there is a moniker, and only then reads m_rslts.PreProcessing. With a moniker named "Retail", null results and a supplied diagnostics set, the header for Retail goes into the document and the next condition throws a NullReferenceException. The caller is left with a document that holds a title and nothing under it. The same happens if building the diagnostics fails, except that by then the pre-processing section may be in there too.

Preprocessing is public, so it can be called without going through the condition in Write. If the results exist but PreProcessing is null, the expression m_rslts.PreProcessing.RegArima throws a NullReferenceException. Absent pre-processing is a legitimate state, since Write checks for it and skips the section. The direct call should therefore explain itself and not look like a defect in the report code.

I considered rejecting null results in the constructor in every case. That would be simpler, but it is stricter than the code needs: with a supplied diagnostics set, the diagnostics section is built from m_diags and does not depend on the results, so a caller may reasonably want only that section. I reject null in the constructor only when diags is null as well, because then there is nothing to summarize. That case is an ArgumentNullException naming rslts. For the other cases the arguments were acceptable and the operation is what cannot be done, so InvalidOperationException fits better.

I also considered returning an empty block from Preprocessing when there is nothing to show. That would hide the difference between a missing section and an empty one, and a caller assembling its own document would get a silent gap. Throwing already happens today in that case, so keeping a failure but giving it a readable message is the smaller change in behaviour. I do not wrap exceptions coming out of SADiagnostic.Create or the section documents either: they keep their own type and stack trace.

For Write, I build the sections first and add them afterwards. The results check comes first, then the pre-processing block if PreProcessing is not null, then the diagnostics block, and only after that does doc receive anything. The order of additions remains header, pre-processing, diagnostics, so a successful report should read exactly as before. This relies on building a section not touching the document, which holds for Preprocessing as far as its own lines go, since it fills a fresh TextBlocks and returns it. An exception thrown by doc.Add itself can still leave a partial report, and I leave that alone.

The messages need the series name, because in a run over many series "no results" alone does not say where to look. One small helper composes the text and leaves the name out when the moniker is null. It is static and takes the moniker as an argument, so the constructor can use it without depending on which fields are already set. A second helper holds the results check, which both Write and Preprocessing need.

Take the Retail instance again, now with results whose PreProcessing is null. Calling Preprocessing gives a NullReferenceException today; with the new lines it gives an InvalidOperationException reading "Cannot build the X12 summary of 'Retail': the results contain no pre-processing." Without a moniker the same call reads "Cannot build the X12 summary: the results contain no pre-processing." Write on that instance still skips the section, because its condition on PreProcessing is kept.

A test should pin down four things: the ArgumentNullException with parameter name rslts when both results and diagnostics are null; the message with and without a moniker from Preprocessing; that Write with null results and supplied diagnostics throws InvalidOperationException and leaves the document empty; and that Diagnostics on that last instance does not run into the results check. A regular report with pre-processing is worth comparing too, to confirm that the three parts still arrive in the same order.

@@ -3,7 +3,10 @@
  * RegArima pre-processing summary when the results include pre-processing, then a diagnostics
  * summary. The diagnostics are either taken from the constructor argument or, when that is null,
  * computed once from the results by SADiagnostic.Create at construction.
+ * When the results needed for the report or for a section are missing, an exception says what is
+ * missing and names the series if a moniker is given.
  */
+using System;
 using CylaTec.SeasonalAdjustment.X12;
 using CylaTec.SeasonalAdjustment.SAProcessing;
 using CylaTec.Information;
@@ -25,26 +28,42 @@
             m_spec = spec;
             m_rslts = rslts;
             // When no diagnostics are supplied they are built from the results here, so
-            // Diagnostics always has a set to summarize.
+            // one of the two is required.
             if (diags != null)
                 m_diags = diags;
+            else if (rslts != null)
+                m_diags = SADiagnostic.Create(m_rslts);
             else
-                m_diags = SADiagnostic.Create(m_rslts);
+                throw new ArgumentNullException("rslts",
+                    DescribeProblem(moniker, "neither results nor diagnostics are given."));
         }
 
         protected override void Write(Document doc)
         {
+            CheckResults();
+            // All sections are built before the first one is added, so that a section that
+            // fails leaves no partial report in the document.
+            // Preprocessing reads PreProcessing.RegArima, so the section is built only when
+            // pre-processing results exist.
+            TextBlocks preprocessing = null;
+            if(m_rslts.PreProcessing != null)
+                preprocessing = this.Preprocessing();
+            TextBlocks diagnostics = this.Diagnostics();
+
             if(m_moniker != null)
                 doc.Add(Header(m_moniker.Name));
-            // Preprocessing reads PreProcessing.RegArima, so the section is added only when
-            // pre-processing results exist.
-            if(m_rslts.PreProcessing != null)
-                doc.Add(this.Preprocessing());
-            doc.Add(this.Diagnostics());
+            if(preprocessing != null)
+                doc.Add(preprocessing);
+            doc.Add(diagnostics);
         }
 
         public TextBlocks Preprocessing()
         {
+            CheckResults();
+            if (m_rslts.PreProcessing == null)
+                throw new InvalidOperationException(
+                    DescribeProblem(m_moniker, "the results contain no pre-processing."));
+
             TextBlocks ts = new TextBlocks();
             ts.Add(new Title("Pre-processing (RegArima)")).NewLine();
             RegArimaDocument reg_doc = new RegArimaDocument(null, m_rslts.PreProcessing.RegArima);
@@ -60,6 +79,22 @@
             return ts;
         }
 
+        // The results may be null when diagnostics were supplied to the constructor.
+        private void CheckResults()
+        {
+            if (m_rslts == null)
+                throw new InvalidOperationException(
+                    DescribeProblem(m_moniker, "no results are given."));
+        }
+
+        private static string DescribeProblem(TSMoniker moniker, string problem)
+        {
+            string report = "Cannot build the X12 summary";
+            if (moniker != null)
+                report += " of '" + moniker.Name + "'";
+            return report + ": " + problem;
+        }
+
         public TextBlocks Diagnostics()
         {
             TextBlocks ts = new TextBlocks();
